The tavern's placement code keeps its snapped grid cell and its world position in two-element arrays, so a reader has to remember that index 0 is the row (or y) and index 1 the column (or x). The footprint code depends on the same convention, and the final position is assembled in two steps. One swapped index would still compile and would put the building or its blocked cells in the wrong spot. Make the placement and footprint code say plainly which value is which. Where the tavern lands, its depth and the cells it marks must stay exactly the same.

At startup the tavern asks the grid controller for the cell under its transform, asks for that cell's world coordinates, moves itself there and marks its footprint. The cell is held in gridPos, an int array kept as a field, and the world coordinates in targetWorldPos, a float array local to Start. Both are filled by the grid calls, and both are ordered y first and x second.

That order is the root of the awkwardness. The calls take row before column, while Unity's vectors take x before y, so the code crosses over each time it builds a position: targetWorldPos[1] feeds x and targetWorldPos[0] feeds y. SetOccupiedPosition crosses over again, with foundationStart_x coming from gridPos[1] and foundationStart_y from gridPos[0]. A comment in Start explains the convention, but the footprint code is a separate method that relies on it through bare indices. The compiler cannot help, because both elements of each array have the same type.

The loops add to it. The outer one runs j over columns and the inner one runs i over rows, and the call is SetGridOn(i, j, 5). That is correct, but I only believe it after tracing j back to foundationStart_x and then back to index 1. An innocent tidy-up of those letters could transpose the footprint, and since the tavern is 4 wide and 5 tall, the blocked area would then no longer match the building.

I want the arrays to exist only where the grid calls need them. swapCoordToGrid and swapGridToCoor write their results into an array, and that contract belongs to the grid controller, which probably serves other buildings too, so I leave it alone. Each call gets a small private method that unpacks the result straight away into named values. The cell becomes two int fields, gridRow and gridColumn, and everything after that point reads by name.

A Vector2 for the cell would be a shorter field, but it holds floats, and the footprint arithmetic depends on integer division: sizeY/2 is 2 when sizeY is 5. It would also bring back the question of whether x means the column. Named constants for indices 0 and 1 would document the order without removing the indexing. Two plain ints are the simplest thing that reads correctly at the point of use.

The position assignment is roundabout in a similar way. Today a Vector2 is assigned, which leaves z at zero for a moment, and then the transform is read back to build a Vector3 whose z is y minus 256. With worldX and worldY as locals, a single Vector3 says it all, and the comment about z following y stays next to the line it explains. The one theoretical difference is that a tavern under a scaled or rotated parent could see rounding when a world position is written and read back; using the computed value directly avoids that trip, and for an unparented object the two should agree.

Take a concrete case. Suppose swapGridToCoor fills the array with 12.5 and 30, shiftOnX is 0.5, and shiftOnY is 0 because Start sets it so. The present lines put the tavern at x 30.5 and y 12.5, then set z to 12.5 minus 256, which is -243.5. The new lines compute worldX as 30.5 and worldY as 12.5 and assign (30.5, 12.5, -243.5) in one go.

For the footprint, take row 3 and column 7 with the sizes 4 and 5. The present code starts x at 7 minus 2, so 5, and y at 3 minus 2, so 1, and marks columns 5 to 8 and rows 1 to 5. With firstColumn and firstRow the bounds are the same, the columns still form the outer loop, and SetGridOn still receives the row first and the value 5 last, so the same 20 cells are marked in the same order.

Order inside Start deserves some care. shiftOnY has to be zeroed before the coordinates are converted, and the sizes have to be reset before the footprint is marked; both stay where they are. The conversion back to world coordinates now happens after the size reset instead of before it, which makes no difference here because it uses only the cell. The cell lookup still reads the transform before the tavern has moved.

Callers should notice nothing. gridPos has no access modifier, so it is private to the class and can be replaced freely. The public fields keep their names and types, which matters because TavernGUI reaches the map through tv.mainMapController and the host code attaches Tavern as a component by type. The comment on centring mentions gridPos, so it has to be reworded to speak of the snapped cell, and the note on row before column belongs beside the lookup that unpacks the array.

A test should start a tavern at a spot whose row and column differ, since equal values would hide a swap. It should pin the resulting x, y and z, including a nonzero shiftOnX, and then check the exact set of cells marked with 5, together with the cells just outside each edge, which should be left untouched. Because the footprint is not square, that one check catches a transposition in either the lookup or the loops.

@@ -11,7 +11,9 @@
     HeroManager heroController;
     public MapManager mainMapController;
     public TavernGUI tG;
-    int [] gridPos;
+    // Grid cell the tavern is snapped to, set in Start.
+    int gridRow;
+    int gridColumn;
     public float shiftOnX;
     public float shiftOnY;
     public int sizeX = 4;
@@ -21,23 +23,36 @@
     {
         mainMapController = GameObject.Find("MapManager").GetComponent<MapManager>();
         heroController = gameObject.AddComponent<HeroManager>();
-        float [] targetWorldPos = new float [2];
-        gridPos = new int [2];
         shiftOnY = 0.0f;
-        // Grid calls take row (y) before column (x), so gridPos[0] is the row and gridPos[1] the
-        // column; converting to grid and back snaps the position to a cell.
-        mainMapController.gridController.swapCoordToGrid(transform.position.y + shiftOnY, transform.position.x + shiftOnX, gridPos);
-        mainMapController.gridController.swapGridToCoor(gridPos[0], gridPos[1], targetWorldPos);
+        FindGridCell();
         // Resets any inspector values before SetOccupiedPosition uses them.
         sizeX = 4;
         sizeY = 5;
-        gameObject.transform.position = new Vector2(targetWorldPos[1] + shiftOnX, targetWorldPos[0] + shiftOnY);
-        // Z follows y, so depth ordering tracks vertical position.
-        transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.y - 256.0f);
+        MoveToGridCell();
         SetOccupiedPosition();
         mainMapController.tavernExists = true;
         tG = GameObject.Find("TavernGUI").GetComponent<TavernGUI>();
         tG.InitTG(this);
+    }
+    // Looks up the cell under the tavern. Grid calls take row (y) before column (x) and fill
+    // their result array in that same order, so it is unpacked into named values right away.
+    void FindGridCell()
+    {
+        int [] rowAndColumn = new int [2];
+        mainMapController.gridController.swapCoordToGrid(transform.position.y + shiftOnY, transform.position.x + shiftOnX, rowAndColumn);
+        gridRow = rowAndColumn[0];
+        gridColumn = rowAndColumn[1];
+    }
+    // Converts the cell back to world coordinates and moves the tavern there, which snaps it
+    // to the grid.
+    void MoveToGridCell()
+    {
+        float [] worldYAndX = new float [2];
+        mainMapController.gridController.swapGridToCoor(gridRow, gridColumn, worldYAndX);
+        float worldX = worldYAndX[1] + shiftOnX;
+        float worldY = worldYAndX[0] + shiftOnY;
+        // Z follows y, so depth ordering tracks vertical position.
+        transform.position = new Vector3(worldX, worldY, worldY - 256.0f);
     }
     void Update()
     { }
@@ -82,16 +97,16 @@
     }
     void SetOccupiedPosition()
     {
-        // Centres the footprint on gridPos: with column 10 and sizeX 4 it covers columns 8 to 11,
-        // and with row 10 and sizeY 5 it covers rows 8 to 12.
-        int foundationStart_x = gridPos[1] - sizeX/2;
-        int foundationStart_y = gridPos[0] - sizeY/2;
+        // Centres the footprint on the snapped cell: with gridColumn 10 and sizeX 4 it covers
+        // columns 8 to 11, and with gridRow 10 and sizeY 5 it covers rows 8 to 12.
+        int firstColumn = gridColumn - sizeX/2;
+        int firstRow = gridRow - sizeY/2;
 
-        for (int j = foundationStart_x; j < sizeX + foundationStart_x; j++)
+        for (int column = firstColumn; column < firstColumn + sizeX; column++)
         {
-            for (int i = foundationStart_y; i < sizeY + foundationStart_y; i++)
+            for (int row = firstRow; row < firstRow + sizeY; row++)
             {
-                mainMapController.gridController.SetGridOn(i, j, 5);
+                mainMapController.gridController.SetGridOn(row, column, 5);
             }    
         }    
     }
